Scalar and vector history writes each carry their own copy of the same build, check and enqueue sequence, so a later change to one can miss the other. Make both follow a single path, with existing callers and what gets written unchanged.

WriteTagHistory builds an entry with BuildHistoryEntry, checks that element.Value is not null, and passes it to EnqueHistoryHelper with enqueueOption. WriteVectorHistory repeats those three steps inside its foreach over vector.GetTags(). The only difference in the sequence is the last argument to BuildHistoryEntry: false for a scalar, true for a vector element, which selects the element's own atomic name. The rule that a null Value means nothing is enqueued therefore lives in both of these methods, on top of the two checks in WriteDocument, and a change to it has to be made in each of them.

I let WriteTagHistory take that one difference as a trailing optional useAtomicName parameter, defaulting to false, and have the vector loop call it with true. A third private method holding the shared steps would also work, but WriteTagHistory would then be nothing more than a forwarder. The known callers pass five positional arguments, ending in tryConnect, so they still compile and still get the history item's name. The parameter has to come after enqueueOption; placed before it, tryConnect would silently bind to the wrong bool. The summary on WriteTagHistory speaks only of a scalar under the item's name, so it has to mention the new choice.

Take a vector whose GetTags() yields two ITag elements and one that is not, with checkDeadBand true and enqueueOption false. Today the loop calls BuildHistoryEntry twice with true, skips the third element, and hands each entry with a non-null Value to EnqueHistoryHelper with false. Afterwards the same two calls happen in the same order with the same arguments, only through WriteTagHistory. A scalar call with five arguments still reaches BuildHistoryEntry with false.

The cast followed by a null check and continue becomes a type pattern, which likewise rejects both null and non-ITag elements. A test should pin down that vector elements are built under their atomic names while a scalar keeps the item's name, that an entry with a null Value is not enqueued on either path and does not stop later elements, and that enqueueOption arrives unchanged for both true and false.

@@ -223,12 +223,12 @@
         }
 
         /// <summary>
-        /// Writes one scalar tag under the history item's name; enqueueOption is passed straight
-        /// through to EnqueHistoryHelper.
-        /// </summary>
-        private void WriteTagHistory(ITag tag, HistoryItem historyItem, DateTime timestamp, bool checkDeadBand, bool enqueueOption = true)
-        {
-            var element = BuildHistoryEntry(tag, historyItem, timestamp, checkDeadBand, false);
+        /// Writes one tag under the history item's name, or under the tag's own atomic name when
+        /// useAtomicName is set; enqueueOption is passed straight through to EnqueHistoryHelper.
+        /// </summary>
+        private void WriteTagHistory(ITag tag, HistoryItem historyItem, DateTime timestamp, bool checkDeadBand, bool enqueueOption = true, bool useAtomicName = false)
+        {
+            var element = BuildHistoryEntry(tag, historyItem, timestamp, checkDeadBand, useAtomicName);
             if (element.Value != null)
             {
                 EnqueHistoryHelper(element, enqueueOption);
@@ -243,16 +243,10 @@
         {
             foreach (var item in vector.GetTags())
             {
-                // An element that is not an ITag becomes null here and is skipped.
-                var tag = item as ITag;
-                if (tag == null)
-                {
-                    continue;
-                }
-                var element = BuildHistoryEntry(tag, historyItem, timestamp, checkDeadBand, true);
-                if (element.Value != null)
-                {
-                    EnqueHistoryHelper(element, enqueueOption);
+                // An element that is not an ITag is skipped.
+                if (item is ITag tag)
+                {
+                    WriteTagHistory(tag, historyItem, timestamp, checkDeadBand, enqueueOption, true);
                 }
             }
         }
